In the in-game notice window, each of the four Pop methods carries its own copy of the rules for which board is on and which are off, so adding or renaming a board means correcting every copy. One missed line leaves two boards overlapping. The achievement method also chooses between two cases by type, yet both produce exactly the same text, which suggests a difference that does not exist. Rework this so the rule that only one board is active is stated once. Players and callers must notice nothing: same boards, same texts, and the same moment at which the window appears.

The window has four boards, and the rule is that exactly one of them is active after any Pop call. At present that rule is written as a rule only in the comment at the top, nowhere in the code itself. In the code it only emerges from sixteen SetActive calls, four in each of PopArchivement, PopMission, PopNotice and PopNoticeInMap, where the position of the single true is all that differs. After each group comes the same lookup of a UILabel named "Content" under the board that has just been switched on.

This works today; I find no combination that leaves the wrong board on. The weakness is what happens at the next change. A fifth board would need a new SetActive(false) in all four existing methods plus a full group of its own. If one of them is forgotten, the new board stays on underneath whichever notice comes next, and only for that particular sequence of calls. That is an easy mistake to make and a hard one to spot in play.

PopArchivement has a second problem of the same sort. It tests data.type against ArchivementType.Normal, but the two branches hold the same statement character for character: the text is fetched under "Archivement" plus the id as an int, then formatted with data.targets[data.currentProgress]. A reader has to compare the branches to discover that the type plays no part, and anyone fixing the text has to fix it twice. I keep one statement, along with the comment about the key and the valid index, which holds for every type.

For the boards, I put the four transforms into an array, m_boards, filled in OnCreate right after the last of them is looked up. A private method, SwitchBoard, walks that array, activates the item equal to the requested board, deactivates the others, and returns that board's Content label. Each Pop method then names its board once and gets back the label it is going to fill. A further board would need its field, its lookup and one array entry, and the existing Pop methods would not have to know about it.

The tempting next step is to move ShowWindow into the shared method too, since all four methods call it. I decide against that. PopArchivement, PopMission and PopNotice show the window first and then set the board, whereas PopNoticeInMap sets the board and its text first and shows the window last, and a comment there points out the difference. I do not know from these lines why the map notice does it that way; it may matter to whatever ShowWindow triggers. So SwitchBoard leaves the window alone, its comment says so, and each method keeps its own ordering.

I also consider an enum with a switch, or a small class per board. Either would be more machinery than four transforms deserve, and the transforms are already at hand as fields. Comparing references inside the loop is enough, because each field holds the transform of a differently named child. The array lists the achievement board first, then mission, notice and map, which is the order the existing groups use, so the SetActive calls still arrive in the same sequence.

Take PopNotice("Hello") followed by PopNoticeInMap("Gate"). Under the present lines the first call sets achievement false, mission false, notice true, map false, and writes "Hello"; the second sets false, false, false, true, writes "Gate" to the map board's label and then shows the window. With the loop, the comparison with m_noticeBoard yields false, false, true, false, and the comparison with m_noticeMap yields false, false, false, true. The labels receive the same strings, and the window is still shown last in the second call.

For an achievement, say the id converts to 3, targets holds 10 and 50, and currentProgress is 1. Both branches today look up "Archivement3" and format it with 50. The single remaining statement does exactly that, whether the type is Normal or not. An index outside targets fails as it does now; I leave that alone because the comment already states it as a condition on the data.

One small shift is in PopMission: the Content label is now looked up before the title is written rather than after. The lookup only finds a component, so the title from GetCurMissionTitle and the "TxtMissionCompelete" text should come out unchanged. The public signatures stay as they are, which matters because InGameNoticeManager calls PopMission, PopNotice and PopNoticeInMap. SwitchBoard depends on OnCreate having run, but so do the present groups, since they dereference the same fields that OnCreate fills.

A test should call the four methods in varying order and check after each call that exactly one board is active, that it is the right one, and that its Content label holds the expected text. It should also cover an achievement of a type other than Normal, to pin down that the text does not depend on the type. Finally, it is worth checking that PopNoticeInMap has its board and text in place by the time the window is shown, since that ordering is the one thing a later tidy-up could easily flatten.

@@ -12,6 +12,8 @@
 	Transform m_achivementBoard;
 	Transform m_noticeBoard;
 	Transform m_noticeMap;
+	// Every board of the window; SwitchBoard keeps exactly one of them active.
+	Transform[] m_boards;
     Transform m_showEffect;
 	
 	public override UIWindowManager.Anchor GetDefaultAnchor()
@@ -27,6 +29,14 @@
 		m_achivementBoard = GetChildComponent<Transform>("AchivementBoard");
 		m_noticeBoard = GetChildComponent<Transform>("NoticeBoard");
 		m_noticeMap = GetChildComponent<Transform>("NoticeMap");
+		// A new board has to be listed here, or it will not be switched off by the others.
+		m_boards = new Transform[]
+		{
+			m_achivementBoard,
+			m_missionBoard,
+			m_noticeBoard,
+			m_noticeMap
+		};
 		m_missionTitleLabel = GetChildComponent<UILabel>("MissionTitle");
         m_showEffect= GetChildComponent<Transform>("ArchivmentUIShowEffect");
 	}
@@ -34,59 +44,47 @@
 	public void PopArchivement(ArchivementData data)
 	{
         ShowWindow();
-		m_achivementBoard.gameObject.SetActive(true);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(false);
-		m_noticeMap.gameObject.SetActive(false);
-		var label = m_achivementBoard.FindComponent<UILabel>("Content");
-		if(data.type == ArchivementType.Normal)
-		{
-			// The text key is "Archivement" plus the id as an int, and the target at
-			// currentProgress goes into the format; currentProgress must be a valid index into
-			// targets.
-			label.text = string.Format(Localization.Get("Archivement" + TypeExtend.ToInt(data.id)), data.targets[data.currentProgress]);
-		}
-		else
-		{
-			label.text = string.Format(Localization.Get("Archivement" + TypeExtend.ToInt(data.id)), data.targets[data.currentProgress]);
-		}
+		var label = SwitchBoard(m_achivementBoard);
+		// The text key is "Archivement" plus the id as an int, and the target at
+		// currentProgress goes into the format; currentProgress must be a valid index into
+		// targets. This holds for every achievement type.
+		label.text = string.Format(Localization.Get("Archivement" + TypeExtend.ToInt(data.id)), data.targets[data.currentProgress]);
 	}
 	
 	public void PopMission()
 	{
         ShowWindow();
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(true);
-		m_noticeBoard.gameObject.SetActive(false);
-		m_noticeMap.gameObject.SetActive(false);
+		var label = SwitchBoard(m_missionBoard);
 		// The title comes from MissionManager's current mission, and the content is the fixed
 		// mission-complete text.
 		m_missionTitleLabel.text = MissionManager.Instance.GetCurMissionTitle();
-		var label = m_missionBoard.FindComponent<UILabel>("Content");
 		label.text = Localization.Get("TxtMissionCompelete");
 	}
 	
 	public void PopNotice(string str)
 	{
         ShowWindow();
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(true);
-		m_noticeMap.gameObject.SetActive(false);
-		var label = m_noticeBoard.FindComponent<UILabel>("Content");
+		var label = SwitchBoard(m_noticeBoard);
 		// The string is shown exactly as given, with no localization.
 		label.text = str;
 	}
 	
 	public void PopNoticeInMap(string str)
 	{
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(false);
-		m_noticeMap.gameObject.SetActive(true);
-		var label = m_noticeMap.FindComponent<UILabel>("Content");
+		var label = SwitchBoard(m_noticeMap);
 		label.text = str;
         // Unlike the other Pop methods, this one shows the window only after the board is set.
         ShowWindow();
 	}
+	
+	// Makes the given board the only active one and returns its Content label. The window itself
+	// is left alone, because the Pop methods differ in when they call ShowWindow.
+	UILabel SwitchBoard(Transform board)
+	{
+		foreach(Transform item in m_boards)
+		{
+			item.gameObject.SetActive(item == board);
+		}
+		return board.FindComponent<UILabel>("Content");
+	}
 }
